When a warp's chosen landing spot is rejected, the player is only trimmed back against obstacles, even if there is perfectly good ground a little short of the spot. Designers should be able to let a warp settle for the farthest usable spot found on the way back towards the player, set per action in the inspector. Existing warps must behave as they do now unless this is turned on.

ExecuteAction asks CheckWarpWithCapCollider one question about one point: is the spot at the full m_ActuTransportDis along m_CurTransVec usable? If it is, the full distance stands, with no look at what lies between. If it is not, CheckWarpWithRay takes over and works from ObsLayer hits. So a warp can cross an obstacle when the spot is good, but missing good ground by a small margin drops it to a rule that only knows about obstacles in the way. Nothing in between asks whether a slightly shorter warp would land properly.

I want that middle step: before the ray fallback, test a few shorter distances with the same landing check, farthest first, and keep the first that passes. Reusing CheckWarpWithCapCollider matters, because a shortened warp then meets exactly the standard a full one does. It reads m_ActuTransportDis, so the search can set that field, call the check, and leave the accepted distance where the final position calculation already picks it up. Loosening the landing check itself would be the wrong way, since it would let the player land on spots that are rejected today.

The setting could be a step length or a number of tries. I prefer the number. A small step over a long cursor distance would mean many physics queries in one frame, while a count fixes the cost whatever the distance, and a range on the field keeps it modest. With n tries the request is split into n + 1 equal parts. For a request of 12 and three tries, the candidates are 9, 6 and 3. If 9 fails and 6 passes, the player moves 6. Under the present lines the same rejected spot goes straight to CheckWarpWithRay, and 6 is never considered.

Zero tries has to mean today's behaviour, and it should be the default so that warps already set up, including the one AAb_WarpWithoutAnim holds through WarpAct, do not change. With zero the loop never runs, the distance is put back to the request and the ray check follows as before. The same restoration matters when every candidate fails: without it, CheckWarpWithRay would start from 3 instead of 12 and cut the warp short for no reason. There is one trade-off to accept. The candidates are coarse, so with few tries an accepted one may be shorter than the distance the ray check would have left in front of a wall. Raising the count narrows that gap, and the choice stays with whoever sets the action up.

The comments that say the ray check is the only thing that shortens the distance need to change too. A test should pin down four cases: zero tries gives the same result as now, a good full-distance spot is never shortened, the farthest passing candidate wins over nearer ones, and a search that finds nothing hands the full requested distance to the ray check.

@@ -1,8 +1,9 @@
 /*
  * Moves the player instantly along the aim or weapon direction. The distance is fixed, equal to
  * the cursor distance, or the cursor distance capped at a maximum. ExecuteAction picks the
- * distance and direction, then tests the landing spot with CheckWarpWithCapCollider. Only if that
- * test fails does CheckWarpWithRay shorten m_ActuTransportDis against ObsLayer hits, and the
+ * distance and direction, then tests the landing spot with CheckWarpWithCapCollider. If that test
+ * fails, up to ShorterLandingTries nearer spots are tested the same way. Only if none of them
+ * passes does CheckWarpWithRay shorten m_ActuTransportDis against ObsLayer hits, and the
  * resulting distance is then applied to the transform. MaxTransportDis is clamped to
  * TransMaxDisUpperLimit, and OriTransportDis keeps the clamped starting value, so rate changes
  * always scale from it and not from an already scaled value.
@@ -40,6 +41,11 @@
     // 阻碍layer
     [Tooltip("传输中断层级")]
     public LayerMask ObsLayer;
+
+    // 落点不可用时的回退搜索
+    [Tooltip("落点不可用时，向角色方向回退测试的落点数量，0表示不搜索")]
+    [Range(0, 20)]
+    public int ShorterLandingTries = 0;
 
     // 脱离effect结束的等待指针
     protected WaitForSeconds TransportedEffectDely;
@@ -130,22 +136,40 @@
                 break;
         }
 
-        // If the landing spot passes every check, the full distance is kept. Otherwise the ray
-        // check trims it, with the collider radius added to the ray length so the body's edge is
-        // covered.
-        if (CheckWarpWithCapCollider())
-        {
-            
-        }
-        else
+        // If the landing spot passes every check, the full distance is kept. Otherwise the nearer
+        // spots are tried, and if none passes the ray check trims the distance, with the collider
+        // radius added to the ray length so the body's edge is covered.
+        if (!CheckWarpWithCapCollider() && !CheckWarpWithShorterDis())
         {
             CheckWarpWithRay(m_RelCollider.radius);
         }
-      
-        // Uses the distance as possibly reduced by CheckWarpWithRay, not the full-distance
-        // m_BasePos.
+
+        // Uses the distance as possibly reduced by CheckWarpWithShorterDis or CheckWarpWithRay.
         m_TargetPos = MyPlayer.transform.position + m_ActuTransportDis * m_CurTransVec;
         MyPlayer.transform.position = m_TargetPos;
+    }
+
+    /// <summary>
+    /// 由远到近测试更短的落点，找到可用落点则保留该距离
+    /// </summary>
+    protected bool CheckWarpWithShorterDis()
+    {
+        float _reqDis = m_ActuTransportDis;
+
+        // CheckWarpWithCapCollider tests the spot at m_ActuTransportDis, so each candidate is
+        // written there first. Example: a request of 12 with 3 tries tests 9, 6 and 3.
+        for (int i = ShorterLandingTries; i > 0; i--)
+        {
+            m_ActuTransportDis = _reqDis * i / (ShorterLandingTries + 1);
+            if (CheckWarpWithCapCollider())
+            {
+                return true;
+            }
+        }
+
+        // Nothing usable: the ray check must start from the full request again.
+        m_ActuTransportDis = _reqDis;
+        return false;
     }
 
 
